The PWAService tests only ever make the script answer true, and the connection state is only tried as offline. A service that returned a constant true from installApp or checkForUpdates, or always reported offline, would still pass. The error test never shows that the script was actually reached, so a false result from an early exit would also pass. The disposal test doesn't say that the script stays untouched. The tests also don't show that throttling covers only update checks. They should pin all of this down so that these regressions fail.

The service's job, going by the header comment and the existing cases, is narrow. It forwards configured options to MelnoLiaPWA.initialize and reads the connection state. It passes the answers of installApp and checkForUpdates through to the caller. It throttles update checks to one per five minutes. It turns script errors into false or into nothing. Once disposed, it throws. Each of those duties has a test, but several tests use inputs that can't tell a correct service from a plausible broken one.

The clearest gap is in CallsTheScriptAndReturnsWhatItAnswers. Both setups answer true and the assertions are Assert.True. Picture a service whose InstallAppAsync ignores the script result and returns true once the call doesn't throw. That service passes the test as it stands. The same holds for CheckForUpdatesAsync. The test name promises that what the script answers comes back, so it has to be tried with an answer that differs from the "success" default. I'll make it a Theory over a bool answer, with InlineData for true and false. The setups answer with that value and the assertions compare against it with Assert.Equal. For answer true the checks are exactly as strict as today. For answer false, a script reply of false must come out of InstallAppAsync and CheckForUpdatesAsync as false. Today only applyUpdates is verified as invoked. I'll verify installApp and checkForUpdates too, so a passing value can't come from somewhere other than the script.

The initialize test has the same shape of problem. OnlineStateJSRuntime is built with onLine: false, and the test asserts Service.IsOffline is true. A service that hard-codes IsOffline to true after initialising would pass. One that inverts nothing at all by accident would not. I'll turn it into a Theory over onLine and pass the value straight into the wrapper. The assertion becomes Assert.Equal(!onLine, Service.IsOffline). With onLine false, IsOffline must be true, as now. With onLine true, IsOffline must be false, which today's test never checks. The comment above the AddSingleton line says the wrapper reports navigator.onLine as false. I'll reword it so it no longer states a fixed value. The AppName check and the Arguments[1] type check stay untouched.

I considered a separate Fact for the online case instead of a Theory. That would duplicate the setup, the matcher and the options assertions for a one-value difference. The xUnit Theory attributes come from the Xunit namespace already imported, so no new using is needed. Making the existing tests parametric keeps one place where the contract is spelled out.

AScriptErrorGivesFalseOrIsSwallowed feeds one JSException into every script call. It then asserts false from InstallAppAsync and CheckForUpdatesAsync, and that nothing escapes from InitializeAsync and ApplyUpdatesAsync. But a service that returned false before reaching the script would satisfy it just as well. For example, a wrong guard or a throttle that starts out "recently checked" would do it. I'll add a VerifyInvoke for each of the four identifiers at the end. bUnit's VerifyInvoke defaults to a count of one, so each script call must have happened exactly once. That proves the false results come from catching the error, not from skipping the call. A short comment says why the verification is there.

The disposal test asserts ObjectDisposedException from all four methods. It doesn't state that the exception comes before the script is touched. In bUnit's default strict mode an unplanned invocation would probably throw its own exception type, so the test likely catches late throwing already. That depends on the mode and on how the service treats that exception, though. An explicit JSInterop.VerifyNotInvoke for each of the four identifiers makes the intent plain and independent of the mode. Nothing already checked is loosened.

The throttle test calls CheckForUpdatesAsync twice and verifies one invocation. A third call within the same window should also answer false and leave the count at one. That catches a service that throttles only the immediately following call, such as one that clears its timestamp after refusing. The five-minute window is far longer than the test runs, so the third call is safely inside it. The existing VerifyInvoke count of 1 stays and now covers three calls.

There is also an untested boundary: the throttle applies to update checks only. A careless change might move the timestamp check into a shared helper and throttle InstallAppAsync or ApplyUpdatesAsync as well. That would break a user who dismisses the install prompt and tries again. I'll add a Fact named for that rule. It sets up all three scripts and makes two update checks, the first true and the second false. It then calls InstallAppAsync twice and ApplyUpdatesAsync twice. Finally it verifies one checkForUpdates invocation, two installApp invocations and two applyUpdates invocations. Both install calls must return true, since the script answers true each time. The update checks run first on purpose, so any throttle state is active while the other calls are made.

Take the new throttling case as an example. Today no test would notice a service whose second InstallAppAsync returned false without calling the script. Under the new test, the installApp count would come out as one instead of two and the test fails. In the error case, a service that short-circuits CheckForUpdatesAsync still returns false. The new VerifyInvoke("MelnoLiaPWA.checkForUpdates") finds zero invocations and fails, where today it would pass.

Some edge cases need thought. The IsOffline value before initialisation is probably false by default. So the onLine true case alone can't prove the state was read, and the onLine false case carries that burden. Both are kept, so together they cover reading and mapping. For the answer-false Theory case, CheckForUpdatesAsync returns false from the script on its first call. That is distinct from a throttled false only because the invocation is verified. This is why I add the verification there. Whether a check answered false still starts the throttle window isn't covered. Each Theory case makes one check, so the question doesn't arise.

The header comment at the top of the file lists what the tests demand. I'll extend it to say that script answers pass through whether true or false, that only update checks are throttled, and that errors and disposal are checked against which calls reached the script. That keeps the description true once the tests ask for more. OnlineStateJSRuntime itself needs no change, because it already takes onLine as a constructor argument.

Nothing in the service or any public name changes. Every new assertion relies only on behaviour the file already describes: pass-through answers, update-only throttling, errors turned into false or swallowed, and throwing once disposed. It also uses only bUnit members the file already calls, plus VerifyNotInvoke from the same JSInterop surface.

@@ -1,7 +1,8 @@
 /*
  * Tests PWAService through bUnit's JSInterop: it must hand its configured options to
- * MelnoLiaPWA.initialize, pass script answers through, throttle update checks, turn script errors
- * into false or nothing, and throw once disposed. The Service property resolves from the container
+ * MelnoLiaPWA.initialize, pass script answers through whether true or false, throttle update checks
+ * and nothing else, turn script errors into false or nothing only after reaching the script, and
+ * throw once disposed without reaching it. The Service property resolves from the container
  * on access, so a test can override IJSRuntime before the service is first built.
  * OnlineStateJSRuntime wraps bUnit's runtime to answer navigator.onLine, which bUnit's runtime
  * doesn't implement.
@@ -27,12 +28,14 @@
 
     private PWAService Service => Services.GetRequiredService<PWAService>();
 
-    [Fact]
-    public async Task InitializeHandsTheOptionsToTheScriptAndReadsTheConnectionState()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task InitializeHandsTheOptionsToTheScriptAndReadsTheConnectionState(bool onLine)
     {
         // Registering this wrapper before Service is first resolved makes the service use it, and
-        // it reports navigator.onLine as false.
-        Services.AddSingleton<IJSRuntime>(new OnlineStateJSRuntime(JSInterop.JSRuntime, onLine: false));
+        // it reports navigator.onLine as the case asks, so IsOffline must follow it either way.
+        Services.AddSingleton<IJSRuntime>(new OnlineStateJSRuntime(JSInterop.JSRuntime, onLine));
         // The matcher accepts any arguments, so the call succeeds and its arguments can be checked
         // afterwards.
         JSInterop.SetupVoid("MelnoLiaPWA.initialize", _ => true).SetVoidResult();
@@ -42,19 +45,24 @@
         // The second argument must be a PWAOptions carrying the AppName set in the constructor.
         var options = Assert.IsType<PWAOptions>(JSInterop.VerifyInvoke("MelnoLiaPWA.initialize").Arguments[1]);
         Assert.Equal("Configured", options.AppName);
-        Assert.True(Service.IsOffline);
+        Assert.Equal(!onLine, Service.IsOffline);
     }
 
-    [Fact]
-    public async Task CallsTheScriptAndReturnsWhatItAnswers()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CallsTheScriptAndReturnsWhatItAnswers(bool answer)
     {
-        JSInterop.Setup<bool>("MelnoLiaPWA.installApp").SetResult(true);
-        JSInterop.Setup<bool>("MelnoLiaPWA.checkForUpdates").SetResult(true);
+        JSInterop.Setup<bool>("MelnoLiaPWA.installApp").SetResult(answer);
+        JSInterop.Setup<bool>("MelnoLiaPWA.checkForUpdates").SetResult(answer);
         JSInterop.SetupVoid("MelnoLiaPWA.applyUpdates").SetVoidResult();
 
-        Assert.True(await Service.InstallAppAsync());
-        Assert.True(await Service.CheckForUpdatesAsync());
+        // Whatever the script answers must come back unchanged, and it must come from the script.
+        Assert.Equal(answer, await Service.InstallAppAsync());
+        Assert.Equal(answer, await Service.CheckForUpdatesAsync());
         await Service.ApplyUpdatesAsync();
+        JSInterop.VerifyInvoke("MelnoLiaPWA.installApp");
+        JSInterop.VerifyInvoke("MelnoLiaPWA.checkForUpdates");
         JSInterop.VerifyInvoke("MelnoLiaPWA.applyUpdates");
     }
 
@@ -67,7 +75,30 @@
         // The second call within five minutes must answer false without invoking the script, so
         // the script is counted once.
         Assert.False(await Service.CheckForUpdatesAsync());
+        // A further call is still within the window and must be refused the same way.
+        Assert.False(await Service.CheckForUpdatesAsync());
         JSInterop.VerifyInvoke("MelnoLiaPWA.checkForUpdates", 1);
+    }
+
+    [Fact]
+    public async Task OnlyUpdateChecksAreThrottled()
+    {
+        JSInterop.Setup<bool>("MelnoLiaPWA.installApp").SetResult(true);
+        JSInterop.Setup<bool>("MelnoLiaPWA.checkForUpdates").SetResult(true);
+        JSInterop.SetupVoid("MelnoLiaPWA.applyUpdates").SetVoidResult();
+
+        // With an update check already made, the install prompt and applying updates must still
+        // reach the script on every call.
+        Assert.True(await Service.CheckForUpdatesAsync());
+        Assert.False(await Service.CheckForUpdatesAsync());
+        Assert.True(await Service.InstallAppAsync());
+        Assert.True(await Service.InstallAppAsync());
+        await Service.ApplyUpdatesAsync();
+        await Service.ApplyUpdatesAsync();
+
+        JSInterop.VerifyInvoke("MelnoLiaPWA.checkForUpdates", 1);
+        JSInterop.VerifyInvoke("MelnoLiaPWA.installApp", 2);
+        JSInterop.VerifyInvoke("MelnoLiaPWA.applyUpdates", 2);
     }
 
     [Fact]
@@ -85,6 +116,13 @@
         Assert.False(await Service.InstallAppAsync());
         Assert.False(await Service.CheckForUpdatesAsync());
         await Service.ApplyUpdatesAsync();
+
+        // Each script must really have been reached, so the false answers come from the error and
+        // not from skipping the call.
+        JSInterop.VerifyInvoke("MelnoLiaPWA.initialize");
+        JSInterop.VerifyInvoke("MelnoLiaPWA.installApp");
+        JSInterop.VerifyInvoke("MelnoLiaPWA.checkForUpdates");
+        JSInterop.VerifyInvoke("MelnoLiaPWA.applyUpdates");
     }
 
     [Fact]
@@ -98,6 +136,12 @@
         await Assert.ThrowsAsync<ObjectDisposedException>(service.InstallAppAsync);
         await Assert.ThrowsAsync<ObjectDisposedException>(service.CheckForUpdatesAsync);
         await Assert.ThrowsAsync<ObjectDisposedException>(service.ApplyUpdatesAsync);
+
+        // The exception must come before any script call is made.
+        JSInterop.VerifyNotInvoke("MelnoLiaPWA.initialize");
+        JSInterop.VerifyNotInvoke("MelnoLiaPWA.installApp");
+        JSInterop.VerifyNotInvoke("MelnoLiaPWA.checkForUpdates");
+        JSInterop.VerifyNotInvoke("MelnoLiaPWA.applyUpdates");
     }
 }
 
